The device settings say nothing when they hold a value that cannot work: a port outside the valid range, a missing or malformed certificate fingerprint while one is needed, an out-of-range tag-in-motion time, or a position change beyond the whole map. The event filter has the opposite fault: a single unknown event name throws, so one stale name in saved settings can stop them loading. Each unusable setting should have a clear message, available through .NET's standard error interface for bound objects. Unknown event names should be kept in the text, left out of monitoring and reported instead of throwing, and blank entries ignored. Values must be stored as given.

The settings object treats bad values in two opposite ways. Most settings simply hold whatever they are given, and the one setting that does check its input, EventTypesToMonitor, reacts by throwing. Neither helps the person configuring the device. A silent bad value shows up later as a connection or monitoring problem far from its cause, and an exception from a property setter is a poor way to say that one word in a list is wrong.

The event filter is the sharper half. The setter splits the text on commas, trims each piece and hands it to Enum.Parse. An unknown name throws before either field is assigned, and the existing comment says so plainly. That is tidy for a programmer but harsh for saved settings: if an event type is ever renamed or dropped, loading an older configuration runs the same setter, and the exception probably takes the rest of the settings down with it.

Take the text "TagBeacon, OldEvent", where the second name is not an EventType. Today the assignment throws an ArgumentException and the previous text and set both survive. Under the new setter the set becomes just TagBeacon, the text stays exactly "TagBeacon, OldEvent", and the filter's message says that OldEvent is not recognised and is ignored. The text has to survive unmodified, because it is what the user sees and what is saved; quietly stripping the name would hide the mistake that the message is meant to explain.

Using Enum.TryParse keeps the rest of the parsing as it is. Matching is still by exact case, and a numeric string that Enum.Parse accepts is still accepted, so no filter that works today changes meaning. The one other difference is an entry made only of spaces, as in "TagBeacon, , ". RemoveEmptyEntries does not drop it, since it is not empty until it is trimmed, so today it reaches Enum.Parse as an empty string and throws. Dropping blanks after the trim treats it like the trailing comma that is already tolerated.

For the other settings I choose to report rather than refuse. Throwing from more setters would spread the very problem I am removing from the event filter, and clamping would alter a saved value without telling anyone. Leaving the value alone and describing what is wrong with it means every configuration that loads today still loads, with the same contents.

The vehicle is IDataErrorInfo, which lives in System.ComponentModel alongside attributes the class already uses. It offers a message per property name plus one summary string, which is the shape an editor needs. Range attributes from the data annotations namespace are the obvious alternative, but the fingerprint rule depends on two other settings, and a fixed attribute cannot express that. The property editor probably honours IDataErrorInfo, as many grids do, though that still has to be checked. If it does not, the session or the description class can read the summary through the interface.

I implement both members explicitly, the same way the empty prefix and the request timeout are already exposed for IHttpConnectionOptions. That keeps them off the public surface, so they neither turn up as editable settings nor get written out by XML serialisation. The stored format is therefore untouched. I also derive the unknown names from the stored text whenever they are asked for, so there is no third copy of the filter to keep in step with the text and the set.

The fingerprint must be judged only when it matters. It is shown only when UseHttps is set and the validation mode is CertificateThumbprint, and IsPropertyVisible already owns that rule. The check therefore asks IsPropertyVisible first and reports nothing for a hidden setting. Otherwise a user on plain HTTP would be told to fix a field that is not on the screen. Reusing the method also means the two rules cannot drift apart.

When the fingerprint does apply, an empty value gets a message saying it is required, and anything else must come to 40 hexadecimal digits, the length of a SHA-1 thumbprint. I disregard spaces and colons while counting, because certificate tools commonly print them between bytes. A value of 39 digits, which is an easy copying slip, is accepted without comment today and yields a message afterwards. The stored string is not normalised. Whether the code that compares certificates copes with separators needs checking separately, and I do not want to alter what it receives here.

The tag-in-motion time has a limit already, but only in the TimeEditor attribute, which restrains the editor and nothing else. The value persists as a tick count, and the getter turns whatever is stored into a TimeSpan. A stored count of -1 is therefore a negative duration that no one is told about. I move the 65,535,000 ms maximum into a constant that the attribute and the check both use, so the two always agree. It is the same integer constant expression, so the editor sees the same limit. With it, -1 tick produces a message, while the default of 30 seconds does not.

The position threshold is a percentage of the full map, so the meaningful span is 0 to 100. A value of 250 asks for a move larger than the map itself and would presumably mean nothing is ever logged. I write the comparison as a negated in-range test, so that NaN fails it as well; a plain pair of less-than and greater-than tests would let NaN through. Both ends stay allowed: 0 is a sensible request to log every move, and 100 is at least within the scale, even if unlikely to trigger. The port gets the ordinary range of 1 to 65535, so 8888 passes while 0 and 88888 are reported.

Compatibility looks safe. The plugin description falls back to a new settings object when none is saved, and the session hands its settings out through a property; both keep working, since no existing member changes name or type and m_eventTypesToMonitor is still a HashSet of EventType. The one visible shift is for code that relies on the ArgumentException for an unknown name, and replacing that is the purpose here. A null text still fails at the split, before either field is touched.

Several comments need to move with the behaviour. The setter's comment about throwing becomes false, and so does the claim that the string and the set stay in step, since the text may now hold names that the set lacks. The remarks on the port, fingerprint, tag-in-motion time and position threshold should each say that an unusable value is kept and reported, so that a later reader does not take the check for a guarantee.

Tests should pin the filter first: a mixed list keeps its text, fills the set with the known names only and names the unknown one in the message, and an entry of spaces causes no message at all. Next come the boundaries: ports 0, 1, 65535 and 65536, a time of exactly 65,535 seconds and one tick more, and percentages of 0, 100 and NaN. The fingerprint needs the same short value checked with HTTPS off, where nothing is reported, and with the thumbprint mode active, where it is. Finally, two faults at once should give two lines in the summary, and an unknown property name should give an empty string.

@@ -4,6 +4,8 @@
  * user edits, and a parsed set that other code in the assembly reads. The tag-in-motion time is
  * edited as a TimeSpan but stored as a raw tick count. IsPropertyVisible hides the certificate
  * settings unless HTTPS, and for the fingerprint also the thumbprint validation mode, is selected.
+ * Unusable values are stored as given and described through IDataErrorInfo, so that a bad setting
+ * can be shown to the user without stopping the others from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,19 @@
 
 namespace GuardRfidPlugin;
 
-public class GuardRfidDeviceData : ServerConnectionDetailsBase, IHttpConnectionOptions, IDynamicPropertyVisibility
+public class GuardRfidDeviceData : ServerConnectionDetailsBase, IHttpConnectionOptions, IDynamicPropertyVisibility, IDataErrorInfo
 {
-	/// <summary>
-	/// Defaults to 8888; HTTP or HTTPS is chosen separately by UseHttps.
+	// Limits checked by GetSettingError. The tag-in-motion maximum is also the limit given to the
+	// property editor.
+	private const int MinPort = 1;
+	private const int MaxPort = 65535;
+	private const int ThumbprintDigitCount = 40;
+	private const int MaxTagInMotionMS = 0xFF_FF * 1000;
+	private const double MaxPositionChangePercent = 100;
+
+	/// <summary>
+	/// Defaults to 8888; HTTP or HTTPS is chosen separately by UseHttps. A value outside 1 to 65535
+	/// is kept, but reported by GetSettingError.
 	/// </summary>
 	[IRCategory("Connection")]
 	[Display(GroupName = "Connection/")]
@@ -49,7 +60,8 @@
 
 	/// <summary>
 	/// Only shown when UseHttps is set and the validation mode is CertificateThumbprint (see
-	/// IsPropertyVisible).
+	/// IsPropertyVisible). While it is shown, a value that is empty or is not a SHA-1 thumbprint is
+	/// reported by GetSettingError; the text itself is never altered.
 	/// </summary>
 	[IRCategory("Connection")]
 	[Display(GroupName = "Connection/")]
@@ -64,8 +76,9 @@
 	private string? _certificateThumbprint;
 
 	/// <summary>
-	/// Setting this parses the text into m_eventTypesToMonitor at once, so the string and the set
-	/// stay in step.
+	/// Setting this parses the text into m_eventTypesToMonitor at once. Names that are not an
+	/// EventType stay in the text but not in the set, and are reported by GetSettingError, so that
+	/// one stale name in saved settings does not stop them from loading.
 	/// </summary>
 	[Visibility(Level = VisLevel.Admin)]
 	[CheckedCombo]
@@ -78,14 +91,17 @@
 		get => m_eventTypesToMonitorString;
 		set
 		{
-			// Each comma-separated name is trimmed and parsed by exact enum name, e.g. "A, B"
-			// gives {A, B}; empty entries such as a trailing comma are dropped. An unknown name
-			// makes Enum.Parse throw before either field is assigned, so both keep their previous
-			// values.
-			m_eventTypesToMonitor = value.Split([','], StringSplitOptions.RemoveEmptyEntries)
-				.Select(s => (EventType)Enum.Parse(typeof(EventType), s.Trim())).ToHashSet();
-			// Assigned only after parsing succeeds, so the stored text is never out of step with
-			// the set.
+			// Each name is parsed by exact enum name, e.g. "A, B" gives {A, B}. An unknown name is
+			// left out of the set.
+			var eventTypes = new HashSet<EventType>();
+			foreach (string name in SplitEventNames(value))
+			{
+				if (Enum.TryParse(name, out EventType eventType))
+					eventTypes.Add(eventType);
+			}
+
+			m_eventTypesToMonitor = eventTypes;
+			// Kept exactly as given, so unknown names can still be seen and corrected.
 			m_eventTypesToMonitorString = value;
 		}
 	}
@@ -93,9 +109,20 @@
 	private string m_eventTypesToMonitorString = "";
 	/// <summary>
 	/// Parsed form of the event filter; internal so other code in the assembly can check membership
-	/// without re-parsing the string.
+	/// without re-parsing the string. Holds only the names that were recognised.
 	/// </summary>
 	internal HashSet<EventType> m_eventTypesToMonitor = [];
+
+	/// <summary>
+	/// Splits the filter text into trimmed names; blank entries such as a trailing comma are
+	/// dropped.
+	/// </summary>
+	private static IEnumerable<string> SplitEventNames(string eventTypes)
+	{
+		return eventTypes.Split([','], StringSplitOptions.RemoveEmptyEntries)
+			.Select(s => s.Trim())
+			.Where(s => s.Length > 0);
+	}
 
 	/// <summary>
 	/// Assigning through the property, rather than the field, fills both the string and the parsed
@@ -112,14 +139,15 @@
 
     /// <summary>
     /// Not serialised itself; the value persists through TagInMotionTicks. The editor allows 0 to
-    /// 65,535,000 ms, which is 65,535 seconds.
+    /// 65,535,000 ms, which is 65,535 seconds. A stored tick count outside that range is kept, but
+    /// reported by GetSettingError.
     /// </summary>
     [XmlIgnore]
     [IRDisplayName("Tag in Motion Time")]
     [IRDescription("Specify how long a tag will be shown as in motion when no further Tag in Motion events are received.")]
     [Display(GroupName = "Monitoring/")]
     [IRCategory("Monitoring")]
-    [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 0xFF_FF * 1000, EditMask = @"mm 'mins' ss 'secs'")]
+    [TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaxTagInMotionMS, EditMask = @"mm 'mins' ss 'secs'")]
     public TimeSpan TagInMotionTime
     {
         get => TimeSpan.FromTicks(TagInMotionTicks);
@@ -147,7 +175,7 @@
 
     /// <summary>
     /// A percentage of the full map, with a default of 1, so a move of under 1% of the map in every
-    /// direction is not logged.
+    /// direction is not logged. A value outside 0 to 100 is kept, but reported by GetSettingError.
     /// </summary>
     [IRDisplayName("Position Change to Log")]
     [Display(GroupName = "Coordinates/")]
@@ -170,6 +198,85 @@
     string IHttpConnectionOptions.Prefix => "";
 
     TimeSpan IHttpConnectionOptions.RequestTimeout => TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The settings that can hold an unusable value, in the order their messages appear in Error.
+    /// </summary>
+    private static readonly string[] s_checkedSettings =
+    [
+        nameof(Port),
+        nameof(CertificateThumbprint),
+        nameof(EventTypesToMonitor),
+        nameof(TagInMotionTime),
+        nameof(PositionChangeToLog),
+    ];
+
+    /// <summary>
+    /// Explicit interface members, so the messages are neither edited nor saved as settings. Error
+    /// has one line for each unusable setting and is empty when there is none.
+    /// </summary>
+    string IDataErrorInfo.Error => string.Join(
+        Environment.NewLine,
+        s_checkedSettings.Select(GetSettingError).Where(error => error.Length > 0));
+
+    string IDataErrorInfo.this[string columnName] => GetSettingError(columnName);
+
+    /// <summary>
+    /// Describes what is wrong with one setting, or gives an empty string if it is usable. A
+    /// setting hidden by IsPropertyVisible is not in use, so it is never reported.
+    /// </summary>
+    private string GetSettingError(string propertyName)
+    {
+        if (!IsPropertyVisible(propertyName))
+            return "";
+
+        switch (propertyName)
+        {
+            case nameof(Port):
+                return Port >= MinPort && Port <= MaxPort
+                    ? ""
+                    : $"The port must be between {MinPort} and {MaxPort}.";
+            case nameof(CertificateThumbprint):
+                return GetThumbprintError();
+            case nameof(EventTypesToMonitor):
+                return GetEventFilterError();
+            case nameof(TagInMotionTime):
+                return TagInMotionTicks >= 0 && TagInMotionTicks <= MaxTagInMotionMS * TimeSpan.TicksPerMillisecond
+                    ? ""
+                    : $"The tag in motion time must be between 0 and {MaxTagInMotionMS / 1000} seconds.";
+            case nameof(PositionChangeToLog):
+                // Tested as "in range" so that NaN, which fails every comparison, is reported too.
+                return PositionChangeToLog >= 0 && PositionChangeToLog <= MaxPositionChangePercent
+                    ? ""
+                    : $"The position change to log must be between 0 and {MaxPositionChangePercent} percent.";
+            default:
+                return "";
+        }
+    }
+
+    private string GetThumbprintError()
+    {
+        // Certificate tools often print spaces or colons between the bytes; they are not counted.
+        char[] digits = (CertificateThumbprint ?? "").Where(c => c != ' ' && c != ':').ToArray();
+        if (digits.Length == 0)
+            return "A certificate fingerprint is required by the selected certificate validation mode.";
+
+        return digits.Length == ThumbprintDigitCount && digits.All(c => Uri.IsHexDigit(c))
+            ? ""
+            : $"The certificate fingerprint must be a SHA-1 thumbprint of {ThumbprintDigitCount} hexadecimal digits.";
+    }
+
+    private string GetEventFilterError()
+    {
+        string[] unknownNames = SplitEventNames(m_eventTypesToMonitorString)
+            .Where(name => !Enum.TryParse(name, out EventType _))
+            .Distinct()
+            .ToArray();
+
+        return unknownNames.Length == 0
+            ? ""
+            : $"These event types are not recognised and are ignored: {string.Join(", ", unknownNames)}.";
+    }
 
     /// <summary>
     /// Gives dependent visibility: the validation mode needs UseHttps, and the thumbprint needs
